The main scene's Build method is one long run of unrelated setup, and its order hides a trap. The planet's builder is registered on the first line, but the ground layer that builder reads is only created much further down. A planet built in between gets no terrain layer, or the one left from an earlier session.

Make the ground layer of the current session available before the planet can be built. Also make Build readable as a short, ordered list of stages. The objects, component order and wiring of the finished scene must stay as they are.

Build does two jobs at once today. It decides the order in which the session scene comes together, and it spells out the contents of several stages inline: the local managers, the networked managers with their group data, the moss updater and the session object. The tutorial, world, machines, HUD and windows already have methods of their own, so the body jumps between one-line calls and long stretches of field assignments.

The length would be only a nuisance if it did not hide an ordering problem. The first statement hands BuildPlanet to the scene manager under PlanetSceneName. BuildPlanet puts _groundLayer into the terrain data, and _groundLayer is assigned only after the local managers, the loading screen, the three container prefabs, the game settings, the genetic groups and part of the moss updater have been set up. The summary on Build admits this and warns that a planet built before that line would get a null layer.

The warning covers only half of it. On the first Build of a run the static field is indeed null until the assignment, so a planet built in that window gets a terrainLayers array whose single element is null. On a second Build in the same run the field still holds the layer from the previous session. The planet would then be painted with an old TerrainLayer, while the moss updater is given a new one in layersToMoss. Nothing would throw; the moss would simply colour a layer that the terrain does not use.

I don't think this happens in normal play. RegisterScene probably only stores the builder, and the planet is loaded later, when the session asks for it. So this is a latent trap, not a visible fault. It is still worth removing, because anyone who adds a step to the middle of Build that loads the planet, or moves one of the stages, would fall into it with only a comment to warn them.

The fix for the order is small: create the layer as the very first statement of Build, before the registration. From then on there is no point at which the builder is registered for this session without this session's layer. Creating the layer depends on nothing else in the method, since it is a plain object with the name "Ground" and a smoothness of 0.2f, so moving it up is safe. It still has to be made anew in each Build, because the moss updater greens it and a layer kept from an earlier session could start out already green.

I considered dropping the static field and capturing a local in a lambda passed to RegisterScene. That would make the dependency explicit, but the class is partial and another part of it may read the field, and the moss stage would then need the layer passed down as well. Keeping _groundLayer and assigning it early gives the same guarantee with less disturbance. A lazy property would be worse: it would blur when a new session gets a new layer.

For the readability half, I want Build to hold the order and nothing else. It creates the layer, registers the planet, builds the gamepad config, and then calls one method per stage. BuildLocalManagers returns the Managers object, because BuildWorld and BuildMachines need it. BuildNetworkedManagers returns nothing, because no later stage takes the networked object. BuildSessionController stays last, as the session object is today.

The networked object needs the most care. Its components are added in a fixed sequence, from NetworkObject and WorldObjectsHandler through to TerrainVisualsHandler. Netcode identifies the network behaviours on an object by their position, so host and clients have to agree on that sequence. I therefore keep every AddComponent call for that object together in one method, in the present order, and move only the filling of fields into helpers. I also state the reason in a comment there, since nothing in the present lines explains why the order should be left alone.

Each helper takes the handler that has just been added: the containers go to WorldObjectsHandler, the groups to GameSettingsHandler and GeneticTraitHandler, and the moss updater to TerrainVisualsHandler. Passing the AddComponent result straight in means a handler is filled before the next component is added, exactly as now. The alternative of adding all the components first and fetching them back would move the point at which fields are set relative to the other components' Awake calls, and I don't want to have to reason about that.

Tracing a first session shows the difference. With the present lines, _groundLayer is null when RegisterScene runs, and it becomes the "Ground" layer only after rocketMossGroup is set on the moss updater. With the new order it is already the "Ground" layer when RegisterScene runs, and layersToMoss later receives that same reference. A planet built at the end of Build gets an identical result in both cases: one layer, shared by the terrain and the moss updater.

For a second session, call the first layer A and the second B. Today the field holds A through the registration and most of the managers, then switches to B, so a planet built early takes A while the moss updater takes B. With the new order the field is B before the registration, and both sides can only see B. If the previous planet still holds A, that is unchanged and harmless.

Callers should notice nothing. Build stays public, static and without parameters, so registering it as the main scene's builder works as before, and the intro scene's use of NetworkManagerPrefab and BuildGamepadConfig is not affected. The Data and SetField helpers used by the other parts of the class also keep their behaviour. The new method names share one namespace with those other parts, so I still have to check that none of them is already taken there.

Several comments go stale with the move. The file header should say where the layer is set and who reads it. The notes on Constructibles, on the planet list and on the container prefabs all refer to Build for things that will now sit in its stages, so each should point to the right place. The warning in Build's summary has to go, replaced by the reason the layer comes first.

A test should pin the ordering guarantee and the unchanged result. After Build and a planet load, the terrain's only layer should be the same reference as the first entry of layersToMoss, and running Build twice should give a different layer the second time. It is also worth asserting the component sequence on NetworkedManagers, since that is what a careless later change to these stages would most easily break.

@@ -4,8 +4,10 @@
  * the planet scene's builder, creates the manager objects the session finds by the "Manager" tag,
  * and fills their fields with group data loaded by id, with scene objects and with reflection for
  * private fields. It ends with the SessionController, which receives the network manager prefab.
- * Two static fields are shared across calls: _groundLayer is set in Build and read by BuildPlanet,
- * and _networkManagerPrefab is cached until RegisterPrefabs clears it.
+ * Build itself only lists the stages in the order they run; each stage has a method of its own.
+ * Two static fields are shared across calls: _groundLayer is set at the start of Build, before the
+ * planet's builder is registered, and read by BuildPlanet and BuildMossUpdater, and
+ * _networkManagerPrefab is cached until RegisterPrefabs clears it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,7 +43,7 @@
         public static readonly string[] Items = { "Iron", "Silicon", "WaterBottle1", "WaterFilter", "Backpack1", "OxygenTank1", "MultiBuild", "Vegetable0Growable", "Seed0", "Drone1", "GeneticTrait", "DNASequence" };
         /// <summary>
         /// Each of these gets a networked root with a "Model" child. Several ids here and in Items
-        /// are also loaded as group data by Data in Build.
+        /// are also loaded as group data by Data in the stages that Build runs.
         /// </summary>
         public static readonly string[] Constructibles = { "Foundation", "Pod", "Door", "Container1", "CraftStation1", "Drill1", "AutoCrafter1", "Vegetube1", "Recycler1", "PortalGenerator1", "Teleporter1", "SpaceTrader1", "WindTurbine1", "Heater1", "ScreenTerraformation", "ScreenUnlockables", "ScreenTerraStage", "RocketMoss1", "Incubator1", "SeedSpreader1" };
 
@@ -89,15 +91,41 @@
         }
 
         /// <summary>
-        /// Only registers BuildPlanet here; the planet is built later. BuildPlanet reads
-        /// _groundLayer, which is assigned further down this method, so a planet built before that
-        /// line would get a null terrain layer.
+        /// Builds the session scene stage by stage. The planet is only registered here and is built
+        /// later by BuildPlanet, which reads _groundLayer. The layer is therefore made before
+        /// anything else, so a planet built at any point after the registration gets the layer of
+        /// this session.
         /// </summary>
         public static void Build()
         {
+            // Stored statically because BuildPlanet assigns this same layer to the terrain, so the
+            // moss updater works on the layer the terrain is painted with. It is a new layer each
+            // time, so the moss of an earlier session does not show on it.
+            _groundLayer = new TerrainLayer { name = "Ground", smoothness = 0.2f };
             SceneManager.RegisterScene(PlanetSceneName, BuildPlanet);
             BuildGamepadConfig();
 
+            GameObject managers = BuildLocalManagers();
+            BuildNetworkedManagers();
+
+            // These builders run after the managers exist; BuildWorld and BuildMachines receive
+            // the Managers object.
+            BuildTutorial();
+            BuildWorld(managers);
+            BuildMachines(managers);
+            BuildPlayerHud();
+            BuildWindows(new GameObject("Windows"));
+
+            // Built last, once everything the session looks up is in the scene.
+            BuildSessionController();
+        }
+
+        /// <summary>
+        /// The "Managers" object, which has no NetworkObject, together with the environment objects
+        /// and the loading screen its components refer to.
+        /// </summary>
+        static GameObject BuildLocalManagers()
+        {
             GameObject managers = new GameObject("Managers");
             managers.tag = "Manager";
             managers.AddComponent<SavedDataHandler>();
@@ -124,22 +152,46 @@
             Child("Content", planetLoader.loadingScreen);
             Child("Background", planetLoader.loadingScreen).AddComponent<Image>();
 
+            return managers;
+        }
+
+        /// <summary>
+        /// The "NetworkedManagers" object: one NetworkObject and the handlers that share it. Every
+        /// component is added here, while the fields are filled by the methods below.
+        /// </summary>
+        static void BuildNetworkedManagers()
+        {
             GameObject networked = new GameObject("NetworkedManagers");
             networked.tag = "Manager";
             networked.AddComponent<NetworkObject>();
-            WorldObjectsHandler worldObjectsHandler = networked.AddComponent<WorldObjectsHandler>();
+            // Netcode identifies the network behaviours of an object by their position on it, so
+            // this order has to be the same on the host and on every client. Each handler is
+            // filled before the next one is added.
+            SetNetworkContainers(networked.AddComponent<WorldObjectsHandler>());
+            networked.AddComponent<InventoriesHandler>();
+            networked.AddComponent<PlanetNetworkLoader>();
+            networked.AddComponent<UnlockedGroupsHandler>();
+            networked.AddComponent<TerraformationEvolutionnersHandler>();
+            networked.AddComponent<ProceduralInstancesHandler>();
+            SetGameSettingsGroups(networked.AddComponent<GameSettingsHandler>());
+            SetGeneticGroups(networked.AddComponent<GeneticTraitHandler>());
+            BuildMossUpdater(networked.AddComponent<TerrainVisualsHandler>());
+        }
+
+        /// <summary>The prefabs that hold world objects with no prefab of their own.</summary>
+        static void SetNetworkContainers(WorldObjectsHandler worldObjectsHandler)
+        {
             // The three container prefabs are built here with distinct names. The field names must
             // match the handler's private fields exactly, because SetField throws when GetField
             // finds nothing.
             SetField(worldObjectsHandler, "_groupNetworkContainer", NetworkContainerPrefab("GroupNetworkContainer"));
             SetField(worldObjectsHandler, "_groupNetworkContainerStatic", NetworkContainerPrefab("GroupNetworkContainerStatic"));
             SetField(worldObjectsHandler, "_groupNetworkContainerWithInventory", NetworkContainerPrefab("GroupNetworkContainerWithInventory"));
-            networked.AddComponent<InventoriesHandler>();
-            networked.AddComponent<PlanetNetworkLoader>();
-            networked.AddComponent<UnlockedGroupsHandler>();
-            networked.AddComponent<TerraformationEvolutionnersHandler>();
-            networked.AddComponent<ProceduralInstancesHandler>();
-            GameSettingsHandler gameSettingsHandler = networked.AddComponent<GameSettingsHandler>();
+        }
+
+        /// <summary>The groups that the game settings handler refers to.</summary>
+        static void SetGameSettingsGroups(GameSettingsHandler gameSettingsHandler)
+        {
             // Each Data call loads a group asset by id, so these handlers refer to the same ids
             // that RegisterPrefabs used for prefabs.
             gameSettingsHandler.groupsExtractors = new List<GroupData> { Data("Drill1") };
@@ -147,34 +199,40 @@
             gameSettingsHandler.groupAutocrafter = Data("AutoCrafter1");
             gameSettingsHandler.groupTeleporters = Data("Teleporter1");
             gameSettingsHandler.groupSpaceTrading = Data("SpaceTrader1");
-            GeneticTraitHandler geneticTraitHandler = networked.AddComponent<GeneticTraitHandler>();
+        }
+
+        /// <summary>The groups that the genetic trait handler refers to.</summary>
+        static void SetGeneticGroups(GeneticTraitHandler geneticTraitHandler)
+        {
             geneticTraitHandler.groupGeneticTrait = Data("GeneticTrait");
             geneticTraitHandler.groupDnaSequence = Data("DNASequence");
-            TerrainVisualsHandler terrainVisualsHandler = networked.AddComponent<TerrainVisualsHandler>();
+        }
+
+        /// <summary>
+        /// The moss updater, a root object of its own. It and the terrain visuals handler refer to
+        /// each other.
+        /// </summary>
+        static void BuildMossUpdater(TerrainVisualsHandler terrainVisualsHandler)
+        {
             TerrainMossUpdater mossUpdater = new GameObject("TerrainMossUpdater").AddComponent<TerrainMossUpdater>();
             mossUpdater.terrainVisualsHandler = terrainVisualsHandler;
             mossUpdater.startMossTerraStage = Resources.Load<TerraformStage>("TerraformStages/Moss");
             mossUpdater.endMossTerraStage = Resources.Load<TerraformStage>("TerraformStages/Trees");
             mossUpdater.rocketMossGroup = Data("RocketMoss1");
-            // Stored statically because BuildPlanet assigns this same layer to the terrain, so the
-            // moss updater works on the layer the terrain is painted with.
-            _groundLayer = new TerrainLayer { name = "Ground", smoothness = 0.2f };
+            // The layer made at the start of Build, which BuildPlanet gives to the terrain.
             mossUpdater.layersToMoss = new List<TerrainLayer> { _groundLayer };
             mossUpdater.naturalMossLayersCount = 1;
             mossUpdater.mossTimeToGrowAfterRocket = 2f;
             mossUpdater.mossPotentialColors = new List<Color> { new Color(0.3f, 0.5f, 0.2f) };
             terrainVisualsHandler.terrainMossUpdater = mossUpdater;
-
-            // These builders run after the managers exist; BuildWorld and BuildMachines receive
-            // the Managers object.
-            BuildTutorial();
-            BuildWorld(managers);
-            BuildMachines(managers);
-            BuildPlayerHud();
-            BuildWindows(new GameObject("Windows"));
-
-            // Built last. Reading NetworkManagerPrefab here builds the network manager and player
-            // prefab if no cached one exists.
+        }
+
+        /// <summary>
+        /// The session controller. Reading NetworkManagerPrefab here builds the network manager and
+        /// player prefab if no cached one exists.
+        /// </summary>
+        static void BuildSessionController()
+        {
             GameObject session = new GameObject("SessionController");
             session.tag = "Manager";
             session.AddComponent<SessionController>().NetworkManagerPrefab = NetworkManagerPrefab;
@@ -183,7 +241,7 @@
         /// <summary>The planet: its terrain (one layer), a water volume, the view from space and a tree set on the terrain.</summary>
         static void BuildPlanet()
         {
-            // Uses the same PlanetList asset as the PlanetLoader in Build.
+            // Uses the same PlanetList asset as the PlanetLoader in BuildLocalManagers.
             new GameObject("PlanetScene").AddComponent<PlanetScene>().planetList = Resources.Load<PlanetList>("PlanetList");
             Terrain terrain = new GameObject("Terrain").AddComponent<Terrain>();
             terrain.terrainData = new TerrainData { terrainLayers = new[] { _groundLayer } };
@@ -258,7 +316,8 @@
         /// <summary>A networked container for a world object with no prefab of its own; its first child holds the object, which can be picked up.</summary>
         static GameObject NetworkContainerPrefab(string name)
         {
-            // Build calls this three times, once for each container field on WorldObjectsHandler.
+            // SetNetworkContainers calls this three times, once for each container field on
+            // WorldObjectsHandler.
             GameObject prefab = GameObject.CreatePrefab(name);
             prefab.AddComponent<NetworkObject>();
             prefab.AddComponent<GroupNetworkContainer>();
